A search for several words returns every item that matches any one of them, so typing another word to narrow a search makes the list longer instead of shorter. The better matches come first, but the loose ones still follow. An engine should be able to ask for items that match every word of the term, with the words allowed to fall in different fields, such as one in the title and one in the author. This must be a choice that is off unless set. Which items are found, their scores and their order stay as they are today otherwise.

The only bar an item has to clear in Search is a score above zero. The score is a sum over the fields, and each field contributes the best of its ways to match. For the ways that work word by word, that value is a count of the term's words found in the text, so a single word is enough to let an item through. That is sound for ranking, but it gives a user no means of narrowing: every further word can only bring more items over the bar.

Take a title field that matches exact words, ignores case and has weight 1, and search for "amazing grace". A song titled "Amazing Grace" finds both words and gets one more because they stand in a row, so it scores 3. A song titled "Grace Alone" finds one word and scores 1. Both come back today. With every word required, the second is left out, because nothing in it matches "amazing", and the first still scores 3.

The score alone cannot answer whether every word was found. A score of 2 might be two words at weight 1 or one word at weight 2, and a sum over fields might count the same word twice, once in the title and once in the author. A threshold on the number would therefore be wrong for almost any set of weights. What is lost today is which words were matched, because Matched boils its findings down to a double. So Matched has to hand back both the amount and a flag for each word of the term.

I considered searching for each word on its own and keeping the items that turn up every time. It needs no change to Matched, but it gives wrong answers for the ways that take the term whole. A field that only accepts an exact match of "Amazing Grace" matches the full term and neither of its words alone, so the best possible hit would be thrown away. PhraseExact errs the other way: each word alone could pass where the phrase does not. Asking the real match which words it covered avoids both mistakes.

The words have to be gathered across the whole item, not within one field. With a title and an author field like the one above, "grace newton" should find a song titled "Amazing Grace" by Newton: the title covers the first word, the author covers the second, and the total is 2. If each field had to hold all the words, this very ordinary search would find nothing. The test engine for songs has just such a title and author, so the case is easy to pin down there.

They also have to be gathered across all of a field's ways, not only the one with the best score. A field may weigh TermPrefixFront heavily and exact words lightly. The front match then wins the score while covering only the first word, although the lighter way found them all. So I keep every way's result until both questions are answered: the maximum for the score, and the union of the flags for the requirement. Only ways with a positive score take part in the union, so a way weighted at zero cannot vouch for a word.

Each family of match types needs its own flags. The word-by-word ways already test each term word, so the count simply becomes a count of the true flags. The whole-term ways flag everything or nothing. TermPrefixFront flags the first word, and also any repeat of it, since "holy holy holy" asks for one word three times and it would be odd to call the second one missing.

One wrinkle is how the term is split. The analyzer is chosen per field, and the Enhanced one probably folds accents before splitting, while the others do not. A term typed with separate combining marks can then be two words for one field and a single word for another, and position 1 would mean different things in each. I therefore combine only results with the same number of words, and an item passes if any such group covers all of its words. For ordinary input every field splits alike and there is just one group.

A term with no words at all, such as a lone punctuation mark, has nothing to require. A contains match can still give it a positive score, and its empty set of flags counts as complete, so that item stays. If no way scores there is no group, the requirement fails, and the item gets zero, which it would not have survived anyway.

The setting belongs beside MaxResults as a plain public property that defaults to false. The presentation, Bible and settings engines derive from this class, and none of them should see their results shift unasked. An extra parameter on Search would work too, but whether narrowing applies is more a trait of an engine than of one call, and MaxResults already sets that pattern. Nothing in the stored index is involved, so IndexVersion can stay where it is.

With the setting off, the arithmetic has to remain identical. Each way still yields its weight times its amount, a field without any ways still counts as zero, and the fields are still added in their order. The requirement is applied before the items are ordered and cut to MaxResults, which matters: filtering after the cut could return too few items while complete ones waited further down.

Tests should pin that "amazing grace" finds both songs by default and only the complete one when every word is required, with the same score in both modes. Further cases worth holding are words split between title and author, a heavy TermPrefixFront beside a lighter word match, an exact-match field given its full text, and a repeated word. One more should set MaxResults to 1 with a heavily weighted partial match ahead of a complete one, and expect the complete one.

@@ -27,6 +27,12 @@
 
         public int MaxResults { get; set; } = int.MaxValue;
 
+        /// <summary>
+        /// Finds only items that match every word of the term. The words may be matched by different
+        /// fields and by different ways to match; scores are the same either way.
+        /// </summary>
+        public bool RequireAllWords { get; set; }
+
         protected SearchEngine(string storagePath, IEnumerable<SearchField> fields)
         {
             _fields = fields.ToArray();
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Each field adds the best score of its ways to match; items that score nothing are left
-        /// out, the rest come best first, at most MaxResults of them.
+        /// out, and with RequireAllWords also those that leave a word of the term unmatched. The
+        /// rest come best first, at most MaxResults of them.
         /// </summary>
         protected SearchResult<T>[] Search<T>(string term, Func<string, T?> resolve)
         {
@@ -84,7 +91,7 @@
             lock (_lock)
                 items = _index.ToArray();
             return items
-                .Select(item => (Id: item.Key, Score: _fields.Sum(f => Score(f, item.Value.GetValueOrDefault(f.Name) ?? string.Empty, term))))
+                .Select(item => (Id: item.Key, Score: ItemScore(item.Value, term)))
                 .Where(r => r.Score > 0)
                 .OrderByDescending(r => r.Score)
                 .Take(MaxResults)
@@ -92,15 +99,43 @@
                 .ToArray();
         }
 
-        private static double Score(SearchField field, string text, string term) =>
-            field.Matches.Select(m => m.Weight * Matched(m.MatchType, text, term, field.Analyzer)).DefaultIfEmpty(0).Max();
-
-        /// <summary>
-        /// How many of the term's words the text matches, one more where a term of several words
-        /// stands in it in a row (a phrase above scattered words). The ways that take the term
-        /// whole match all its words in a row or nothing; TermPrefixFront matches its first word.
-        /// </summary>
-        private static double Matched(MatchType matchType, string text, string term, AnalyzerType analyzer)
+        /// <summary>
+        /// The sum of the fields' best scores, or nothing if RequireAllWords is set and a word of
+        /// the term is matched nowhere in the item.
+        /// </summary>
+        private double ItemScore(Dictionary<string, string> fieldTexts, string term)
+        {
+            var fieldMatches = _fields
+                .Select(f => FieldMatches(f, fieldTexts.GetValueOrDefault(f.Name) ?? string.Empty, term))
+                .ToArray();
+            if (RequireAllWords && !MatchAllWords(fieldMatches.SelectMany(matches => matches)))
+                return 0;
+            return fieldMatches.Sum(matches => matches.Select(m => m.Score).DefaultIfEmpty(0).Max());
+        }
+
+        /// <summary>What each of the field's ways to match finds, scored by its weight.</summary>
+        private static TermMatch[] FieldMatches(SearchField field, string text, string term) =>
+            field.Matches
+                .Select(m => (m.Weight, Found: Matched(m.MatchType, text, term, field.Analyzer)))
+                .Select(m => m.Found with { Score = m.Weight * m.Found.Score })
+                .ToArray();
+
+        /// <summary>
+        /// The matches that score cover every word of the term between them. Folding accents can
+        /// join words, so only matches that split the term into as many words are taken together.
+        /// </summary>
+        private static bool MatchAllWords(IEnumerable<TermMatch> matches) =>
+            matches.Where(m => m.Score > 0)
+                .GroupBy(m => m.Words.Length)
+                .Any(g => Enumerable.Range(0, g.Key).All(i => g.Any(m => m.Words[i])));
+
+        /// <summary>
+        /// Which of the term's words the text matches, scored by their number, one more where a
+        /// term of several words stands in it in a row (a phrase above scattered words). The ways
+        /// that take the term whole match all its words in a row or nothing; TermPrefixFront
+        /// matches its first word.
+        /// </summary>
+        private static TermMatch Matched(MatchType matchType, string text, string term, AnalyzerType analyzer)
         {
             var comparison = analyzer == AnalyzerType.StandardCasing ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             if (analyzer == AnalyzerType.Enhanced)
@@ -118,9 +153,16 @@
                 _ => null
             };
             if (wordMatches != null)
-                return termWords.Count(t => words.Any(w => wordMatches(w, t))) + (phraseBonus > 0 && InARow(words, termWords, wordMatches) ? 1 : 0);
+            {
+                var found = termWords.Select(t => words.Any(w => wordMatches(w, t))).ToArray();
+                return new TermMatch(found.Count(f => f) + (phraseBonus > 0 && InARow(words, termWords, wordMatches) ? 1 : 0), found);
+            }
             if (matchType == MatchType.TermPrefixFront)
-                return words.Length > 0 && termWords.Length > 0 && words[0].StartsWith(termWords[0], comparison) ? 1 : 0;
+            {
+                bool front = words.Length > 0 && termWords.Length > 0 && words[0].StartsWith(termWords[0], comparison);
+                // A repeat of the first word is matched along with it.
+                return new TermMatch(front ? 1 : 0, termWords.Select(t => front && t.Equals(termWords[0], comparison)).ToArray());
+            }
             bool whole = matchType switch
             {
                 MatchType.ExactMatch => string.Equals(text.Trim(), term.Trim(), comparison),
@@ -129,7 +171,7 @@
                 MatchType.PhraseExact => InARow(words, termWords, (w, t) => w.Equals(t, comparison)),
                 _ => false
             };
-            return whole ? Math.Max(1, termWords.Length + phraseBonus) : 0;
+            return new TermMatch(whole ? Math.Max(1, termWords.Length + phraseBonus) : 0, termWords.Select(_ => whole).ToArray());
         }
 
         /// <summary>The term's words match words of the text one after another.</summary>
@@ -148,6 +190,12 @@
             File.WriteAllText(_indexFile, JsonSerializer.Serialize(new StoredIndex { Version = IndexVersion, Items = _index }));
         }
 
+        /// <summary>
+        /// What one way to match finds in a text: its score and, for each word of the term in
+        /// order, whether that word is matched.
+        /// </summary>
+        private readonly record struct TermMatch(double Score, bool[] Words);
+
         private sealed class StoredIndex
         {
             public int Version { get; set; }
